The rule that keeps at least one regular administrator looks at each saved user alone and judges everyone else by stored roles. Two administrators who both lose their role in one save therefore vouch for each other, while handing the role from the only administrator to another user in one save is refused. The check also asks only about roles, never about deletion.

Please have the rule judge the state the whole save leaves behind, deleted and newly created users included, and refuse before any object is saved. The exception and the exempt user name stay as they are.

The check hangs on ObjectSaving, so it runs once per object and receives only that object. CheckLastAdmin returns early if the object is not an ApplicationUser or still has an administrative role. Otherwise it opens a separate object space, fetches the stored copy, and looks through the users of that same space for another administrator. Everything it learns about the other users comes from storage, and storage has not yet taken in what the running save is about to write.

That is the cause of the trouble. Take A and B as the only regular administrators and let one save remove the role from both. For A, the present lines find B, whose stored roles are still administrative, and pass. For B, they find A in the same way and pass. Each is accepted because of the other, and the save ends with no regular administrator, which is exactly what the rule exists to prevent.

The opposite mistake follows from the same source. Let A be the only regular administrator and let one save take the role from A and give it to C. The result is fine, but C's stored copy has no administrative role, so the search from A's side finds nobody and the exception is raised with A's name. The user has to save C first and A afterwards, without anything in the message hinting at that. A brand-new user C fares no better, since a user who is not stored yet is not among the stored ones.

Deletion is the third gap. The early return looks at Roles and nothing else, so a user who is marked for deletion but still carries an administrative role would leave the method at once if it got there. Whether the roles are already emptied by then probably depends on how the persistence layer treats the association, and I do not want the rule to rest on that. A deleted user is no longer an administrator, whatever the collection says.

So the question has to be put once per save, about all its users together. Committing suits this better than ObjectSaving: it is raised before the objects are written, when the lists of objects to save and to delete are complete, and an exception thrown there still leaves through the running commit. I could keep ObjectSaving and consult the edited object space for each object, but then the same answer is worked out repeatedly in the middle of saving, when I am less sure what those lists hold. The visible consequence is that a refusal comes before any object is saved instead of partway through.

For the users who remain, I combine two sources. Users who take part in the save count with their edited roles and names, which brings in new users too. Everyone else is read from the separate object space, as today. I considered looking up every user in the edited object space instead, which is shorter to explain, but a view that has been open for a while can hold outdated roles there. If somebody else made D an administrator in the meantime, D should count, and only the fresh read shows that. To keep the two sources apart, I fetch the stored copies of the users in the save and leave those out of the stored collection. This relies on an object space returning the same instance for the same user, which the present comparison with savingObjectInSeparateSpace already relies on.

With that, the first example turns around. A and B are both in the save without an administrative role, their stored copies are left out, and no other regular administrator is found, so the exception is raised for whichever of the two is checked first. In the second example C stands in the combined list with the edited role, so A's loss passes. The plain cases keep their answers: if only A changes and B is an untouched administrator, B is found in storage and the save passes; if B is no administrator, it is refused as before.

CheckLastAdmin keeps its central part: the stored copy decides whether the user was an administrator at all, the exempt user name still passes without a search, and that name is still not counted as a remaining administrator. It takes the separate object space and the combined users from outside, so one object space serves the whole save. The explicit exclusion of the user being checked can go, because that user either has no administrative role in the edited list or is deleted and absent from it.

Cost stays modest. The handler now runs for every commit of the view, but it returns before opening another object space when the save holds no deleted user and no user without an administrative role. The combined sequence is lazy, so the stored users are only walked when an administrator is really lost and nobody in the save itself qualifies.

Tests should pin down both administrators losing the role in one save, the role moving from A to an existing C and to a new C, deletion of the only regular administrator, deletion of A while B stays, and deletion of A while B loses the role. The exempt user losing the role should still pass. One thing remains to be checked by hand: after a refused deletion in a list, the view should offer the user again once the pending changes are rolled back.

@@ -8,6 +8,8 @@
 using DevExpress.ExpressApp.Security;
 using Elledex.Extensions;
 using Elledex.Module.BusinessObjects.MasterData;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Elledex.Module.Controllers;
@@ -15,19 +17,15 @@
 {
     /// <summary>
     /// Example: users A and B are admins, besides "Elledex-Admin". Removing A's admin role passes
-    /// because B is found; if B were not an admin, the exception is raised.
+    /// because B is found; if B were not an admin, the exception is raised. Removing the role from
+    /// both A and B in the same save raises it too, as neither of them is left as an admin.
     /// </summary>
-    private void CheckLastAdmin(object savingObject)
+    private void CheckLastAdmin(ApplicationUser currentUserNowSaving, IObjectSpace os,
+        IEnumerable<ApplicationUser> usersAfterSaving)
     {
-        // Users who still keep an administrative role pass at once, as does any object that is not
-        // an application user.
-        if (savingObject is not ApplicationUser currentUserNowSaving ||
-            currentUserNowSaving.Roles.Any(x => x.IsAdministrative)) return;
-
-        using var os = Application.CreateObjectSpace(savingObject.GetType());
         // The separate object space still holds the stored roles, so this copy shows whether the
         // user was an administrator before the edit.
-        var savingObjectInSeparateSpace = (ApplicationUser)os.GetObject(savingObject);
+        var savingObjectInSeparateSpace = (ApplicationUser)os.GetObject(currentUserNowSaving);
         if (savingObjectInSeparateSpace is null) return;
 
         // Other check: If the user was an administrator so far:
@@ -44,9 +42,10 @@
         {
             // "Elledex-Admin" is not counted as another administrator, so at least one other
             // regular admin must remain.
-            foreach (ApplicationUser user in os.CreateCollection(typeof(ApplicationUser)))
+            // The user being checked has no admin role in this list or is missing from it.
+            foreach (var user in usersAfterSaving)
             {
-                if (user.Roles.Any(x => x.IsAdministrative) && user != savingObjectInSeparateSpace &&
+                if (user.Roles.Any(x => x.IsAdministrative) &&
                     user.UserName != "Elledex-Admin")
                 {
                     anyOtherIsAdminUser = true;
@@ -57,15 +56,45 @@
 
         if (!anyOtherIsAdminUser)
         {
-            // The exception is thrown from the ObjectSaving handler, so it propagates out of the
+            // The exception is thrown from the Committing handler, so it propagates out of the
             // running commit, carrying the user's name.
             throw new UserFriendlySecurityException(SecurityExceptionId.AdminCannotChangePermissionItsLastAdminRoleItem, currentUserNowSaving.UserName);
         }
     }
 
-    private void ObjectSpace_ObjectSaving(object sender, ObjectManipulatingEventArgs e)
+    /// <summary>
+    /// Checks all application users of the running save together, so that changes to several users
+    /// are judged by the state the save leaves behind.
+    /// </summary>
+    private void CheckUsersInSave(IObjectSpace editedSpace)
     {
-        CheckLastAdmin(e.Object);
+        var usersToDelete = editedSpace.GetObjectsToDelete(false).OfType<ApplicationUser>().ToList();
+        var usersToSave = editedSpace.GetObjectsToSave(false).OfType<ApplicationUser>()
+            .Except(usersToDelete).ToList();
+
+        // Users who still keep an administrative role pass at once. Deleted users are always
+        // checked, whatever roles they still carry.
+        var usersWithoutAdminRole = usersToSave
+            .Where(user => !user.Roles.Any(x => x.IsAdministrative))
+            .Concat(usersToDelete).ToList();
+        if (usersWithoutAdminRole.Count == 0) return;
+
+        using var os = Application.CreateObjectSpace(typeof(ApplicationUser));
+        // Users of this save count as edited, new ones included. Everyone else is read from the
+        // separate object space, because the edited one can hold outdated roles.
+        var storedCopies = usersToSave.Concat(usersToDelete).Select(x => os.GetObject(x)).ToList();
+        var usersAfterSaving = usersToSave.Concat(os.CreateCollection(typeof(ApplicationUser))
+            .Cast<ApplicationUser>().Where(x => !storedCopies.Contains(x)));
+
+        foreach (var user in usersWithoutAdminRole)
+        {
+            CheckLastAdmin(user, os, usersAfterSaving);
+        }
+    }
+
+    private void ObjectSpace_Committing(object sender, CancelEventArgs e)
+    {
+        CheckUsersInSave(View.ObjectSpace);
     }
 
     protected override void OnActivated()
@@ -78,7 +107,7 @@
             {
                 if (View is ObjectView)
                 {
-                    View.ObjectSpace.ObjectSaving += ObjectSpace_ObjectSaving;
+                    View.ObjectSpace.Committing += ObjectSpace_Committing;
                 }
             }
         }
@@ -87,7 +116,7 @@
     {
         if (View is ObjectView)
         {
-            View.ObjectSpace.ObjectSaving -= ObjectSpace_ObjectSaving;
+            View.ObjectSpace.Committing -= ObjectSpace_Committing;
         }
         base.OnDeactivated();
     }
